The BigNumber checks give every case a freshly built number and exactly one Add or Subtract. Each addition has a right operand no longer than the left one. No borrow runs through more than one zero pair; the comment on the longest subtraction says so itself. Nothing checks that a number which has already grown or shrunk still works for a second operation. Bugs at these token boundaries would go unnoticed.

Please widen each of the three groups to cover these situations. Keep the three groups and their order, so the output is still grouped the same way.

The driver prints three groups of lines, one each for representation, addition and subtraction, separated by blank lines. Each case constructs a BigNumber from a left operand, calls Add or Subtract with a right operand, and compares ToString with an expected string. The header comment names the targets: odd digit counts, zero pairs, carries and borrows across several pairs, and results that change size by a pair. Some of those are only lightly covered, and a few situations the class certainly meets are not covered at all.

The first gap is operand length in addition. Every addition has a left operand at least as long as the right one: "99" plus "1", "999" plus "1", "1024" plus "1024", and two seventeen-digit numbers of equal length. An implementation that walks the pairs of the left number and only consults the right one where it has a pair would pass all of these. It would fail as soon as the right operand has more pairs than the left. That is an ordinary use of Add, so "1" plus "99", "1" plus "999" and "0" plus a seventeen-digit number are needed. Two harder cases also belong here. "1" plus "9999999" pushes a carry out of the left number's only pair and up through three pairs that exist only on the right. "1024" plus "10241024102410249" adds a two-pair number to a nine-pair one without any carry.

Working the carry case through the pair scheme the comments describe: "9999999" splits into 99, 99, 99 and 9, and "1" is the single pair 1. The lowest sum is 100, giving "00" and carry 1. The next two pairs are 99 plus 0 plus 1, each giving "00" with carry. The top is 9 plus 1, giving "10". The expected text is "10000000". Today no line exercises this, so an implementation that drops the right operand's upper pairs would print "100" or similar and still report every test passed. With the new case it reports failed, and the label shows the wrong value.

The second gap is in subtraction. The comment above "1000100010001000" minus "1" explicitly says the borrow crosses only one pair, because the next pair is 10. "1000" minus "1" borrows through one zero pair as well. A borrow that must walk across several consecutive "00" pairs is never tested. So I add "10000000" minus "1". Its pairs are 00, 00, 00, 10. The lowest gives 99 with a borrow, the next two zero pairs also give 99 and pass the borrow on, and the top gives 10 minus 1, that is "09". With leading zeros stripped the expected text is "9999999". I also add "100000000" minus "1", where the top pair is the single digit 1 and becomes zero, expecting "99999999". Finally "1000000" minus "999999" collapses four pairs down to "1".

The third gap is state after an operation. Add and Subtract work in place, and the subtraction comment says that after "1000" minus "1" the stored text is "0999". It prints fine because ToString strips leading zeros, but no case ever operates on such a number again. That is exactly where a leftover zero pair or a freshly grown top pair could cause trouble: a wrong pair count, a top token that keeps padding, or a length computed from the printed text rather than the stored one. So I add chained cases. In addition, "999" plus "1" then plus "9000" should give "10000", and "9999" plus "1" then plus "1" should give "10001". In subtraction, "1000" minus "1" then plus "1" should give back "1000", and "1000" minus "1" then minus "999" should give "0". An equal-length seventeen-digit number minus itself should also give "0", the long counterpart of the existing "1" minus "1".

For representation, the existing cases print "0", "1", "99", "100", "1000", "10203004" and "1230045000670000". I add "10" and "909". The first is a single full pair. The second has a single-digit top over a pair that starts with zero, so the lower token must keep its padding while the top one must not. I also add "1000000" and "100000000", both with a one-digit top over runs of zero pairs. The seventeen-digit addition result is added as well, so a constructor or ToString fault on long input shows up in the representation group rather than only as a confusing addition failure.

I considered restructuring the driver into a table of operands and expectations with a loop. That would make the new cases shorter. But the file deliberately spells every case out, with the computed value in the label and a comment on the tricky ones, and turning it into a table is a different change from widening coverage. I also considered a fourth group for the chained cases. I know the test project splits the program's output at blank lines into groups, so a new group would shift the group count and the position of the final prompt. I keep chained additions in the addition group and chained subtractions, including the mixed subtract-then-add case, in the subtraction group. Main stays as it is.

The chained cases need a third operand. The file declares left, right and result at the top of each method, and that declaration line is identical in both methods. I therefore declare a local named further in each method, just before the first chained case. It is aligned like the other assignments. The labels extend the existing pattern: "Addition of 999 and 1 and 9000 = ..." and "Substraction of 1000 and 1, then addition of 1 = ...". A failing line still shows the computed value next to the operands, as the existing comment in the addition group intends.

The expected strings rest on behaviour the existing cases already rely on. ToString strips leading zeros, as the "1000" minus "1" comment states. A zero result prints as "0", as the "1" minus "1" case expects. Nothing new is assumed about BigNumber beyond the constructor from a string, Add and Subtract with a string argument, and ToString, all already called here in the same way.

I place the new cases next to their relatives rather than at the ends of the methods. The right-longer additions go just before "1024" plus "1024". The long mixed-length additions and the chains go just before the seventeen-digit case. The multi-pair borrows go before the single-pair borrow comment, which stays true for the case below it. The zero result and the chains go before the nearly-equal operands case. Representation gets its short cases before "100" and its long ones before the padding comment.

The header comment claims each case applies Add or Subtract once. That becomes false with chains, so I amend it to mention chained cases and right operands longer than the left. The rest of the header, including the description of Main, stays accurate.

The output changes only by having more lines inside each group. The groups, their order, the blank lines between them and the closing prompt stay the same. What I want these cases to pin down is that pair alignment does not depend on which operand is longer, that borrows propagate through any number of zero pairs, and that the internal form left by one operation is a valid input to the next.

@@ -1,9 +1,11 @@
 /*
  * Runs console checks of BigNumber. Each case builds a number from the left operand, applies Add
  * or Subtract to it in place, and compares ToString with the expected text, printing the label
- * with "passed" or "failed". The cases aim at token boundaries: odd digit counts, zero pairs
- * inside and at the end, carries and borrows across several pairs, and results that grow or shrink
- * by a pair. Main runs the three groups, then waits on a line of keyboard input.
+ * with "passed" or "failed". Chained cases apply a second operation to the same number, so they
+ * check that the state left by one call is sound for the next. The cases aim at token boundaries:
+ * odd digit counts, zero pairs inside and at the end, carries and borrows across several pairs,
+ * right operands longer than the left one, and results that grow or shrink by a pair. Main runs
+ * the three groups, then waits on a line of keyboard input.
  */
 using System;
 using com.ms.vjsharp;
@@ -37,6 +39,15 @@
 		tc = new BigNumber(test_case);
 		TestResult("Representation of " + test_case, test_case.Equals(tc.ToString()));
 
+		test_case = "10";
+		tc = new BigNumber(test_case);
+		TestResult("Representation of " + test_case, test_case.Equals(tc.ToString()));
+
+		// A single-digit top over a pair starting with zero: only the lower token keeps padding.
+		test_case = "909";
+		tc = new BigNumber(test_case);
+		TestResult("Representation of " + test_case, test_case.Equals(tc.ToString()));
+
 		// Three digits split into the pairs 0 and 1, so the top token must print without padding.
 		test_case = "100";
 		tc = new BigNumber(test_case);
@@ -47,6 +58,20 @@
 		TestResult("Representation of " + test_case, test_case.Equals(tc.ToString()));
 
 		test_case = "10203004";
+		tc = new BigNumber(test_case);
+		TestResult("Representation of " + test_case, test_case.Equals(tc.ToString()));
+
+		// A single-digit top token over a run of zero pairs.
+		test_case = "1000000";
+		tc = new BigNumber(test_case);
+		TestResult("Representation of " + test_case, test_case.Equals(tc.ToString()));
+
+		test_case = "100000000";
+		tc = new BigNumber(test_case);
+		TestResult("Representation of " + test_case, test_case.Equals(tc.ToString()));
+
+		// Seventeen digits, as produced by the longest addition below.
+		test_case = "20482048204820491";
 		tc = new BigNumber(test_case);
 		TestResult("Representation of " + test_case, test_case.Equals(tc.ToString()));
 
@@ -106,6 +131,31 @@
 		
 		TestResult("Addition of " + left + " and " + right + " = " + sum.ToString(), result.Equals(sum.ToString()));
 
+		// The right operand has more pairs than the left one, so its upper pairs must be kept.
+		left   = "1";
+		right  = "99";
+		result = "100";
+		sum = new BigNumber(left);
+		sum.Add(right);
+
+		TestResult("Addition of " + left + " and " + right + " = " + sum.ToString(), result.Equals(sum.ToString()));
+
+		left   = "1";
+		right  = "999";
+		result = "1000";
+		sum = new BigNumber(left);
+		sum.Add(right);
+
+		TestResult("Addition of " + left + " and " + right + " = " + sum.ToString(), result.Equals(sum.ToString()));
+
+		left   = "0";
+		right  = "10241024102410242";
+		result = "10241024102410242";
+		sum = new BigNumber(left);
+		sum.Add(right);
+
+		TestResult("Addition of " + left + " and " + right + " = " + sum.ToString(), result.Equals(sum.ToString()));
+
 		left   = "1024";
 		right  = "1024";
 		result = "2048";	         
@@ -114,6 +164,46 @@
 		
 		TestResult("Addition of " + left + " and " + right + " = " + sum.ToString(), result.Equals(sum.ToString()));
 		
+		// The carry leaves the only pair of the left operand and runs through three pairs that exist
+		// only in the right operand: 99, 99, 99 give "00" each, then 9 + 1 gives "10".
+		left   = "1";
+		right  = "9999999";
+		result = "10000000";
+		sum = new BigNumber(left);
+		sum.Add(right);
+
+		TestResult("Addition of " + left + " and " + right + " = " + sum.ToString(), result.Equals(sum.ToString()));
+
+		left   = "1024";
+		right  = "10241024102410249";
+		result = "10241024102411273";
+		sum = new BigNumber(left);
+		sum.Add(right);
+
+		TestResult("Addition of " + left + " and " + right + " = " + sum.ToString(), result.Equals(sum.ToString()));
+
+		// A number that has already grown by a pair must accept a further Add in place.
+		string further;
+		left    = "999";
+		right   = "1";
+		further = "9000";
+		result  = "10000";
+		sum = new BigNumber(left);
+		sum.Add(right);
+		sum.Add(further);
+
+		TestResult("Addition of " + left + " and " + right + " and " + further + " = " + sum.ToString(), result.Equals(sum.ToString()));
+
+		left    = "9999";
+		right   = "1";
+		further = "1";
+		result  = "10001";
+		sum = new BigNumber(left);
+		sum.Add(right);
+		sum.Add(further);
+
+		TestResult("Addition of " + left + " and " + right + " and " + further + " = " + sum.ToString(), result.Equals(sum.ToString()));
+
 		// Seventeen digits exceed the int range and end with a single-digit top token.
 		left   = "10241024102410242";
 		right  = "10241024102410249";
@@ -186,6 +276,31 @@
 		
 		TestResult("Substraction of " + left + " and " + right + " = " + sub.ToString(), result.Equals(sub.ToString()));
 		
+		// Pairs 00, 00, 00 each give 99 and pass the borrow on, then 10 - 1 gives "09".
+		left   = "10000000";
+		right  = "1";
+		result = "9999999";
+		sub = new BigNumber(left);
+		sub.Subtract(right);
+
+		TestResult("Substraction of " + left + " and " + right + " = " + sub.ToString(), result.Equals(sub.ToString()));
+
+		left   = "100000000";
+		right  = "1";
+		result = "99999999";
+		sub = new BigNumber(left);
+		sub.Subtract(right);
+
+		TestResult("Substraction of " + left + " and " + right + " = " + sub.ToString(), result.Equals(sub.ToString()));
+
+		left   = "1000000";
+		right  = "999999";
+		result = "1";
+		sub = new BigNumber(left);
+		sub.Subtract(right);
+
+		TestResult("Substraction of " + left + " and " + right + " = " + sub.ToString(), result.Equals(sub.ToString()));
+
 		// The borrow crosses only one pair here because the next pair is 10, not zero.
 		left   = "1000100010001000";
 		right  = "1";
@@ -194,6 +309,36 @@
 		sub.Subtract(right);
 		
 		TestResult("Substraction of " + left + " and " + right + " = " + sub.ToString(), result.Equals(sub.ToString()));
+
+		left   = "10241024102410242";
+		right  = "10241024102410242";
+		result = "0";
+		sub = new BigNumber(left);
+		sub.Subtract(right);
+
+		TestResult("Substraction of " + left + " and " + right + " = " + sub.ToString(), result.Equals(sub.ToString()));
+
+		// The leading zero pair left by 1000 - 1 must not disturb the next operation on the number.
+		string further;
+		left    = "1000";
+		right   = "1";
+		further = "1";
+		result  = "1000";
+		sub = new BigNumber(left);
+		sub.Subtract(right);
+		sub.Add(further);
+
+		TestResult("Substraction of " + left + " and " + right + ", then addition of " + further + " = " + sub.ToString(), result.Equals(sub.ToString()));
+
+		left    = "1000";
+		right   = "1";
+		further = "999";
+		result  = "0";
+		sub = new BigNumber(left);
+		sub.Subtract(right);
+		sub.Subtract(further);
+
+		TestResult("Substraction of " + left + " and " + right + " and " + further + " = " + sub.ToString(), result.Equals(sub.ToString()));
 
 		// Nearly equal operands leave a run of "00" pairs in front, all stripped down to "1".
 		left   = "1000100010001000";
